Every time a checkbox, a horizontal radio group item or a subwizard field is built from its template, the mobile styles dictionary looks that same template up again by its string key and casts it. On screens with many such controls this repeats for each one, though the answer is already known. After the first build, further builds of the same template should not search the dictionary again. Each build must still get its own fresh tree, and a missing or wrongly typed entry must still fail. It is acceptable that an entry replaced after its first build is no longer picked up.

Three of the Load methods need a template in hand before they can build anything: the checkbox one, the horizontal radio group item one and the subwizard field one. Each of them indexes the dictionary with a string key and casts the result to ControlTemplate or DataTemplate, inside the object initializer of the new TemplateBuilder. That happens on every call, because nothing keeps the result between calls. The radio control and the two radio group loads beside them pass only the dictionary and do no lookup, so they have nothing to gain here.

These methods are what the templates call to produce content, so they probably run once per control on screen. The item template is the clearest case, since a group has as many items as it has options. The key is a constant in each method and the dictionary is always this same instance, so the lookup is repeated work with a known answer. A single lookup is cheap, and I don't expect a dramatic gain. Still, it sits on the path that builds each control, and it can go without touching the trees themselves.

The plan is one nullable field per template on ControlsMobile, filled by the first load that needs it and reused afterwards. The field belongs on the dictionary and not on TemplateBuilder, because a builder lives for one call only and would lose the value at once. It should also be an instance field and not a static one: the entry belongs to a particular dictionary, and a second ControlsMobile must read its own. The platform setup creates the dictionary with a plain parameterless constructor, and that keeps working as it is.

I considered going further and sharing the builder as well, which would save more allocations. That would be wrong: the comment above the Load methods says each call gets its own builder and with it a new NameScope, and sharing one would mix the names of separate trees. Reading all three templates up front in the constructor is no better. It would do the work for templates a screen never shows, and it would depend on when the entries are added. Filling each field on first use keeps the lookup at the moment it happens today.

Take ten loads of the horizontal radio group item. Under the present code the key "HorizontalRadioGroupItemTemplate" is looked up and cast ten times, and ten builders receive the same DataTemplate. Afterwards the first load does the lookup and the cast, the other nine do a null check on a field, and there are still ten builders holding that same DataTemplate. For a single checkbox the two versions do the same lookup, with one extra field write in the new one.

Failure behaviour needs a closer look. If "SubwizardFieldTemplate" is absent, the indexer throws before the assignment takes place, so the field stays null and the next load tries again and throws again. The same holds when the entry has the wrong type and the cast fails. A failed load therefore leaves nothing behind, and an entry that is added later is still found.

One thing does change. Today, if someone assigns a new template under "CheckboxControlTemplate" after a checkbox has been built, the next load hands the new one to its builder. With the field in place, the builder keeps getting the template from the first load. I accept that, because these entries are probably set once when the dictionary is initialised, but whether any code swaps them at run time still has to be checked. The comment at the top of the file says the three methods read the dictionary by key, so it has to state the new rule.

A test should create content from each of the three templates twice and check that the two trees are distinct objects. It should also pin the failure case: remove an entry before any load, see the load throw, put the entry back and see the next load succeed. A last case can replace an entry after the first load and assert that building still works, which documents the rule for late replacements. Two separate dictionaries should each build from their own entries.

@@ -1,9 +1,11 @@
 /*
  * Each Load method builds a new TemplateBuilder on this dictionary and returns the tree that
- * builder creates. The three that need a template first read it from this dictionary by key and
- * cast it, so the entry under that key must exist and be of that type. The four binding factories
- * all produce the same binding. It carries the extension's path, mode, converter, converter
- * parameter and string format, and takes its source from the templated parent.
+ * builder creates. Three of them need a template. The first load of each reads it from this
+ * dictionary by key and casts it, so by then the entry under that key must exist and be of that
+ * type. Later loads reuse the template that was read; an entry replaced after that is not seen.
+ * The four binding factories all produce the same binding. It carries the extension's path, mode,
+ * converter, converter parameter and string format, and takes its source from the templated
+ * parent.
  */
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Controls.Xaml;
@@ -16,19 +18,40 @@
 public partial class ControlsMobile
 {
 	/// <summary>
+	/// The templates the Load methods have read from this dictionary so far. Each stays null until
+	/// the first load that needs it succeeds in reading it, so a failed lookup is tried again.
+	/// They belong to this instance, as the entries do.
+	/// </summary>
+	private ControlTemplate? loadedCheckboxControlTemplate;
+	private DataTemplate? loadedHorizontalRadioGroupItemTemplate;
+	private DataTemplate? loadedSubwizardFieldTemplate;
+
+	/// <summary>
 	/// Builders are never reused: each call gets its own builder and, with it, a new NameScope.
 	/// </summary>
 	private object LoadRadioControlTemplate() => new TemplateBuilder(this).CreateTree();
 
-	private object LoadCheckboxControlTemplate() => new TemplateBuilder(this) { checkboxControlTemplate = (ControlTemplate)this["CheckboxControlTemplate"] }.CreateCheckboxControlTree();
+	private object LoadCheckboxControlTemplate()
+	{
+		loadedCheckboxControlTemplate ??= (ControlTemplate)this["CheckboxControlTemplate"];
+		return new TemplateBuilder(this) { checkboxControlTemplate = loadedCheckboxControlTemplate }.CreateCheckboxControlTree();
+	}
 
 	private object LoadRadioGroupWithHelpItemTemplate() => new TemplateBuilder(this).CreateRadioGroupWithHelpItem();
 
 	private object LoadRadioGroupWithoutHelpItemTemplate() => new TemplateBuilder(this).CreateRadioGroupWithoutHelpItem();
 
-	private object LoadHorizontalRadioGroupItemTemplate() => new TemplateBuilder(this) { horizontalRadioGroupItemTemplate = (DataTemplate)this["HorizontalRadioGroupItemTemplate"] }.CreateHorizontalRadioGroupItem();
+	private object LoadHorizontalRadioGroupItemTemplate()
+	{
+		loadedHorizontalRadioGroupItemTemplate ??= (DataTemplate)this["HorizontalRadioGroupItemTemplate"];
+		return new TemplateBuilder(this) { horizontalRadioGroupItemTemplate = loadedHorizontalRadioGroupItemTemplate }.CreateHorizontalRadioGroupItem();
+	}
 
-	private object LoadSubwizardFieldTemplate() => new TemplateBuilder(this) { subwizardFieldTemplate = (DataTemplate)this["SubwizardFieldTemplate"] }.CreateSubwizardFieldButton();
+	private object LoadSubwizardFieldTemplate()
+	{
+		loadedSubwizardFieldTemplate ??= (DataTemplate)this["SubwizardFieldTemplate"];
+		return new TemplateBuilder(this) { subwizardFieldTemplate = loadedSubwizardFieldTemplate }.CreateSubwizardFieldButton();
+	}
 
 	/// <summary>
 	/// ToggleCommand, IsChecked and HasError of the templated CheckboxControlView, read from the
